The boot-camp steps are stored as arrays of `object`, and each step kind is a mutable `static int` whose value has to be kept unique by hand. A mistake in the table still compiles and only fails once the game reaches that step. A swapped pair, a non-string message or a boxed non-int id throws an invalid cast. Two kinds that share a number silently take the same completion rule. I want the step table and the step kinds checked by the compiler, with every step playing exactly as it does today. The messages, their order, their durations and each completion rule stay the same.

The tutorial runs off `tutorialDefinitions`, an `object[][]` in which every entry is a two-element `object[]`. Element 0 is a type id taken from a group of `private static int` fields, and element 1 is the message text. `Update` unboxes element 0 with `(int)toCheck[0]`, and `NextTutorial` does it again with `(int)tutorial[0]` before casting the message with `(string)msg`. Nothing in the type system ties an entry to this shape. The comments on the table and the ids already warn about it: "Element 0 is unboxed with an (int) cast, so it must be an int" and "every id must differ from the others". That is a rule the code asks people to follow instead of one it enforces.

The failure modes are concrete. If an entry is written with the message first, or with an id that boxes as something other than `int`, it compiles. It then throws an invalid cast in `NextTutorial` at the moment that step is reached, which can be twenty steps into the session. The ids also have a quieter problem. They are neither `const` nor `readonly`, so anything in the class could reassign one. The numbering is also out of order: `USE_JUMP` is 8 while its neighbours run 0 to 7, and 4 is unused. If someone later gave `USE_JUMP` the value 2, the jump entry would be caught by the `type == USE_LMB` test. That test comes earlier in the `if`/`else if` chain, so the step would complete on a shot instead of a jump. Nothing would report the clash.

I want the kinds to be a nested enum, which I'll call `StepType`. I'll keep the existing member names (`USE_WASD`, `WAIT_5`, `TRIGGER_WAVE_1`, and so on) so that every reference reads as it does now. I'll leave out explicit values. C# accepts two enum members with the same explicit value, so that would bring back exactly the clash I want to rule out. Numbering by declaration order guarantees distinct values. The numbers themselves change: `USE_JUMP` becomes 2 instead of 8, for example. That is safe because the fields are private to the class and the ids are only compared in memory, never saved. That is probably true for the whole program too, since nothing outside the class could reach a private static field.

Each entry becomes an instance of a small nested class `TutorialStep` with two readonly fields, `type` and `message`, set through a constructor. A struct would work as well. However, the table is a static array built once, and a sealed class with readonly fields reads plainly in the older C# this file is written in. The constructor signature `(StepType, string)` is what makes the compiler check every entry. A swapped pair or a non-string message no longer builds.

The table keeps its order, its grouping blank lines and the `//weapon tutes` comment. It also keeps every message character for character, including the odd space after the `\n` in the welcome text and the multi-line concatenations. Only the wrapper around each entry changes: `new object[] {WAIT_5, "..."}` becomes `new TutorialStep(StepType.WAIT_5, "...")`. The doc comment above the table currently describes the `{type id, message}` layout and the `(int)` cast. I'll rewrite it to say that both parts are typed, and I'll keep its note that reaching the final entry removes player control. The comment on the ids about uniqueness becomes a comment on the enum saying why uniqueness now holds by construction.

With an enum, the dispatch in `Update` can be a `switch` instead of fourteen sequential `type == X` comparisons. I considered keeping the chain and only changing the comparisons to `StepType` members. That would be the smallest change, but a `switch` adds a guarantee I want: two `case` labels with the same member are a compile error. That closes the "two kinds share one rule" hole at the dispatch end too.

I also considered a table of delegates keyed by kind. It would scatter per-step state such as `tutorial_wasdState` and `tutorial_mouseMovement` into closures, and it would change far more than the problem calls for. Making the ids `const int` and switching on them was another option. It would catch duplicate labels, but it leaves the `object[]` unboxing and the string cast in place, so half the problem remains.

To keep every completion rule textually identical, each case keeps its existing braced body, and `break;` follows the closing brace as `} break;`. C# accepts a block followed by `break;` as the statements of a case section. Each body keeps its own scope, which matters because `TentScript ts` is declared in three cases and `WaveSpawner ws` in two. Only the header and closing lines of each branch change, and the comments such as `//MOUSE MOVEMENT` and `//TRIGGER WAVE 1` stay where they are, now as labels above each `case`.

`USE_RMB_2`, `PICKUP_AMMO` and `PICKUP_TOOLBOX` need attention. The pickup kinds have completion code today, so they get cases with that code unchanged, even though no entry uses them. `USE_RMB_2` has an id but no branch. Under the present chain a step of that kind falls through every `else if` and leaves `complete` false, so it would never end. The switch gets a `default` section that does the same: it breaks without completing, with a short comment saying so. I won't invent a rule for it, and I won't remove the member just because no entry uses it.

`NextTutorial` now reads `tutorial.type` and `tutorial.message` straight from the entry. The duration argument stays `(type == WAIT_5)?5:-1`, written as `(tutorial.type == StepType.WAIT_5)?5:-1`. The comment about non-WAIT_5 steps getting -1 stays accurate. The last-entry branch that calls `SetControllable(false)` and the exit branch that loads the Menu level are not touched. The `tutorialIndex == -1` guard and the comment that the index is always valid in `Update` still hold, because only the element type of the array changes, not its length or the index handling.

Here is one example. At `tutorialIndex` 4 today, `toCheck[0]` holds a boxed 8. The `(int)` unbox gives 8, six comparisons fail, and the `USE_JUMP` branch runs `Input.GetButton("Jump")`. Under the new lines `toCheck.type` is `StepType.USE_JUMP`, the switch goes straight to that case, and the same call decides completion.

Here is a second. At index 0 today, `NextTutorial` unboxes 9, casts the welcome text to `string` and calls `ShowMessage` with duration 5. Afterwards it reads `StepType.WAIT_5` and the same string and passes the same 5. Index 1 (`USE_WASD`) gets -1 in both versions.

Now the failing cases. Suppose the second entry were typed with its parts swapped, as `{"Use the ...", USE_WASD}`. Today it compiles and throws when `NextTutorial` reaches index 1. Afterwards `new TutorialStep("Use the ...", StepType.USE_WASD)` does not compile. If `USE_JUMP` were set to 2 today, jumping could never finish step 4 while a mouse click would. With the enum that value cannot be chosen, and a repeated `case StepType.USE_LMB:` would be rejected.

A test should step through the whole table and pin several things: the sequence of kinds, the messages, and the durations handed to `ShowMessage`, 5 exactly for `WAIT_5` and -1 otherwise. It should also confirm that each kind still completes under the same input as before, and that a step of a kind without a rule never completes. Finally it should confirm that the final entry still removes control and that running past it still sets `tutorialIndex` to -1 before the half-second wait.

@@ -32,137 +32,127 @@
 	private float tutorial_mouseMovement = 0f;
 
 	/// <summary>
-	/// Type ids are matched against element 0 of each definition, so every id must differ from the
-	/// others.
-	/// </summary>
-	private static int USE_WASD = 0;
-	private static int USE_MOUSE = 1;
-	private static int USE_JUMP = 8;
-	private static int USE_LMB = 2;
-	private static int USE_RMB = 3;
-	private static int USE_RMB_2 = 5;
-	private static int USE_RELOAD = 6;
-	private static int USE_SWITCH = 7;
-	
-	private static int WAIT_5 = 9;
-	private static int APPROACH_TENT = 10;
-	private static int USE_TENT = 11;
-	
-	private static int PICKUP_AMMO = 12;
-	private static int PICKUP_TOOLBOX = 13;
-	private static int TRIGGER_WAVE_1 = 14;
-	
-	private static int TRIGGER_WAVE_2 = 15;
-
-	/// <summary>
-	/// Each entry is {type id, message}, and the array order is the play order. Element 0 is
-	/// unboxed with an (int) cast, so it must be an int. Reaching the final entry removes player
+	/// Kinds of tutorial step. Update picks the completion rule from this value. Members take
+	/// their values from the declaration order, so no two kinds can share an id.
+	/// </summary>
+	private enum StepType {
+		USE_WASD,
+		USE_MOUSE,
+		USE_JUMP,
+		USE_LMB,
+		USE_RMB,
+		USE_RMB_2,
+		USE_RELOAD,
+		USE_SWITCH,
+		
+		WAIT_5,
+		APPROACH_TENT,
+		USE_TENT,
+		
+		PICKUP_AMMO,
+		PICKUP_TOOLBOX,
+		TRIGGER_WAVE_1,
+		
+		TRIGGER_WAVE_2
+	}
+
+	/// <summary>
+	/// One entry of the tutorial: the kind of step and the message shown while it is active.
+	/// </summary>
+	private sealed class TutorialStep {
+		public readonly StepType type;
+		public readonly string message;
+
+		public TutorialStep(StepType type, string message) {
+			this.type = type;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// The array order is the play order. Both the kind and the message of each entry are typed,
+	/// so a wrong or swapped entry does not compile. Reaching the final entry removes player
 	/// control.
 	/// </summary>
-	private static object[][] tutorialDefinitions = {
-		new object[] 
-			{WAIT_5,
-			"Welcome to the Boot Camp!\n Here you will learn how to play Foreign Legion."},
-		new object[] 
-			{USE_WASD,
-			"Use the \"W, A, S, and D\" keys to move around."},
-		new object[] 
-			{USE_MOUSE,
-			"Use the mouse to look around."},
-		
-		new object[] 
-			{WAIT_5,
+	private static TutorialStep[] tutorialDefinitions = {
+		new TutorialStep(StepType.WAIT_5,
+			"Welcome to the Boot Camp!\n Here you will learn how to play Foreign Legion."),
+		new TutorialStep(StepType.USE_WASD,
+			"Use the \"W, A, S, and D\" keys to move around."),
+		new TutorialStep(StepType.USE_MOUSE,
+			"Use the mouse to look around."),
+		
+		new TutorialStep(StepType.WAIT_5,
 			"The town looks peaceful for now.\n" +
-			"Let's explore a little bit."},
-		new object[] 
-			{USE_JUMP,
+			"Let's explore a little bit."),
+		new TutorialStep(StepType.USE_JUMP,
 			"To clear obstacles you can also jump.\n" +
-			"Try pressing the \"SPACEBAR\"."},
+			"Try pressing the \"SPACEBAR\"."),
 
 		//weapon tutes
-		new object[] 
-			{WAIT_5,
+		new TutorialStep(StepType.WAIT_5,
 			"Your weapons are your primary tools.\n" +
-			"Currently, you are holding a pistol."},
-		new object[] 
-			{USE_LMB,
-			"Use the \"Left Mouse Button\" to fire your pistol."},
-		new object[] 
-			{USE_RMB,
+			"Currently, you are holding a pistol."),
+		new TutorialStep(StepType.USE_LMB,
+			"Use the \"Left Mouse Button\" to fire your pistol."),
+		new TutorialStep(StepType.USE_RMB,
 			"You can also look over the shoulder.\n" +
-			"Try pressing the \"Right Mouse Button\"."},
-		new object[] 
-			{WAIT_5,
+			"Try pressing the \"Right Mouse Button\"."),
+		new TutorialStep(StepType.WAIT_5,
 			"You can now fire much more accurately.\n" +
-			"However, you move much slower."},
-		new object[] 
-			{WAIT_5,
+			"However, you move much slower."),
+		new TutorialStep(StepType.WAIT_5,
 			"You can easily switch back.\n" +
-			"Just press the \"Right Mouse Button\" again."},
-		new object[] 
-			{WAIT_5,
+			"Just press the \"Right Mouse Button\" again."),
+		new TutorialStep(StepType.WAIT_5,
 			"This way you'll fire less accurately,\n" +
-			"but you will move around much faster."},
-		new object[] 
-			{USE_RELOAD,
-			"Press the \"R\" key to reload your weapon."},
-		new object[] 
-			{WAIT_5,
+			"but you will move around much faster."),
+		new TutorialStep(StepType.USE_RELOAD,
+			"Press the \"R\" key to reload your weapon."),
+		new TutorialStep(StepType.WAIT_5,
 			"Do you see the radar on the top-right?\n" +
-			"The white arrow on the radar is you."},
-		
-		new object[]
-			{WAIT_5,
-			"Quick, take cover! An enemy is approaching!"},
-		new object[] 
-			{TRIGGER_WAVE_1,
+			"The white arrow on the radar is you."),
+		
+		new TutorialStep(StepType.WAIT_5,
+			"Quick, take cover! An enemy is approaching!"),
+		new TutorialStep(StepType.TRIGGER_WAVE_1,
 			"Look for a red dot on your radar. That's him!\n" +
-			"Shoot him in the head."},
-		new object[] 
-			{WAIT_5,
+			"Shoot him in the head."),
+		new TutorialStep(StepType.WAIT_5,
 			"Special type of kills give you more score.\n" +
-			"Headshots and explosions in particular..."},
-
-		new object[] 
-			{APPROACH_TENT,
+			"Headshots and explosions in particular..."),
+
+		new TutorialStep(StepType.APPROACH_TENT,
 			"Let's call in for some supplies.\n" +
-			"Look for a tent icon on your radar."},
-		new object[] 
-			{USE_TENT,
+			"Look for a tent icon on your radar."),
+		new TutorialStep(StepType.USE_TENT,
 			"This is your base of operations.\n" +
-			"Walk through the tent to request air support."},
-			
-		new object[] 
-			{WAIT_5,
+			"Walk through the tent to request air support."),
+			
+		new TutorialStep(StepType.WAIT_5,
 			"Supplies will now be dropped in town.\n" +
-			"Simply find them and pick them up."},
-		new object[] 
-			{WAIT_5,	
+			"Simply find them and pick them up."),
+		new TutorialStep(StepType.WAIT_5,
 			"Supplies help you recover ammunition.\n" +
-			"There are also tools to repair the town hall."},
-			
-		new object[] 	
-			{WAIT_5,
+			"There are also tools to repair the town hall."),
+			
+		new TutorialStep(StepType.WAIT_5,
 			"Another enemy is approaching!\n" +
-			"This one will try to destroy the town hall."},
-		new object[] 
-			{TRIGGER_WAVE_2,
+			"This one will try to destroy the town hall."),
+		new TutorialStep(StepType.TRIGGER_WAVE_2,
 			"Your mission is to protect the town hall.\n" +
-			"Stop him! Shoot his explosives!"},
-		
-		new object[] 
-			{USE_SWITCH,
+			"Stop him! Shoot his explosives!"),
+		
+		new TutorialStep(StepType.USE_SWITCH,
 			"That pistol isn't your only weapon.\n" +
-			"Use the \"Mouse Wheel\" to change weapons."},
-		new object[] 
-			{WAIT_5,
+			"Use the \"Mouse Wheel\" to change weapons."),
+		new TutorialStep(StepType.WAIT_5,
 			"These will help you in battle.\n" +
-			"Some can even take out entire enemy groups."},
-
-	 	new object[] 
-			{WAIT_5,
+			"Some can even take out entire enemy groups."),
+
+		new TutorialStep(StepType.WAIT_5,
 			"You did well, soldier.\n" +
-			"Do you think you're ready for the real deal?"}
+			"Do you think you're ready for the real deal?")
 	};
 
 	// Use this for initialization
@@ -190,15 +180,17 @@
 
 		// The index is always valid here: NextTutorial resets an index of Length to -1 before any
 		// yield, so Update never sees it.
-		object[] toCheck = tutorialDefinitions[tutorialIndex];
-		int type = (int)toCheck[0]; //first part of array element is task type/id
+		TutorialStep toCheck = tutorialDefinitions[tutorialIndex];
+		StepType type = toCheck.type; //task type of the current step
 		
 		bool complete = false;
 		
+		// Each case keeps its own braces so that locals such as ts and ws stay scoped to it.
+		switch(type) {
 		//BASIC
 		
 		//WASD
-		if(type == USE_WASD) {
+		case StepType.USE_WASD: {
 			// Raw axes skip input smoothing, so the 0.25 thresholds react as soon as a key is
 			// pressed.
 			float vertical = Input.GetAxisRaw("Vertical");
@@ -217,71 +209,71 @@
 			
 			//CHECK THAT WE HAVE MOVED 2+ DIFFERENT ANGLES
 			complete = Utils.CountBits(tutorial_wasdState) >= 2;
-		}
+		} break;
 		//MOUSE MOVEMENT
-		else if (type == USE_MOUSE) {
+		case StepType.USE_MOUSE: {
 			tutorial_mouseMovement += Mathf.Abs(Input.GetAxisRaw("Mouse X")) * Time.deltaTime;
 			tutorial_mouseMovement += Mathf.Abs(Input.GetAxisRaw("Mouse Y")) * Time.deltaTime;
 			complete = tutorial_mouseMovement > 0.7f;
-		}
+		} break;
 		//FIRE!!
-		else if (type == USE_LMB) {
+		case StepType.USE_LMB: {
 			complete = Utils.ShootButton();
-		}
+		} break;
 		//ADS
-		else if (type == USE_RMB) {
+		case StepType.USE_RMB: {
 			complete = Utils.ZoomButton();
-		}
+		} break;
 		//RELOAD
-		else if (type == USE_RELOAD) {
+		case StepType.USE_RELOAD: {
 			complete = Utils.ReloadButtonDown();
 		
-		}
+		} break;
 		//SWITCH
-		else if (type == USE_SWITCH) {
+		case StepType.USE_SWITCH: {
 			FLSystem.allowWeaponSwitch = true;
 			complete = Utils.SwitchWeaponWheel() != 0;
-		}
+		} break;
 		//JUMP
-		else if (type == USE_JUMP) {
+		case StepType.USE_JUMP: {
 			// GetButton is true while the key is held, so holding space completes the step on the
 			// first checked frame.
 			complete = Input.GetButton("Jump");
-		}
+		} break;
 		//WAIT FOR EXPIRE
-		else if (type == WAIT_5) {
+		case StepType.WAIT_5: {
 			// WAIT_5 messages are shown with a duration of 5, so the step ends once the message
 			// begins to fade.
 			if(tutorialMessage)
 				complete = tutorialMessage.IsFadingOut();
 			else
 				complete = true;
-		}
+		} break;
 		//APPROACH TENT
-		else if (type == APPROACH_TENT) {
+		case StepType.APPROACH_TENT: {
 			Transform tentTF = FLHUD.GetInstance().tentTransform;
 			
 			//tent no longer exists => completion
 			complete = !tentTF || Utils.GetAtlasDistance(FLSystem.GetInstance().GetPlayer().transform, tentTF) < 30f;
-		}
+		} break;
 		//USE TENT
-		else if (type == USE_TENT) {
+		case StepType.USE_TENT: {
 			TentScript ts = FLHUD.GetInstance().GetTentScript();
 			// The step completes once the tent is gone or no longer usable.
 			complete = !ts || !ts.CanUse();
-		}
+		} break;
 		//PICKUP AMMO
-		else if (type == PICKUP_AMMO) {
+		case StepType.PICKUP_AMMO: {
 			TentScript ts = FLHUD.GetInstance().GetTentScript();
 			complete = ts.GetPickup(PickupType.Ammo) == null;
-		}
+		} break;
 		//PICKUP REPAIR
-		else if (type == PICKUP_TOOLBOX) {
+		case StepType.PICKUP_TOOLBOX: {
 			TentScript ts = FLHUD.GetInstance().GetTentScript();
 			complete = ts.GetPickup(PickupType.Repair) == null;
-		}
+		} break;
 		//TRIGGER WAVE 1
-		else if (type == TRIGGER_WAVE_1) {
+		case StepType.TRIGGER_WAVE_1: {
 			WaveSpawner ws = WaveSpawner.GetInstance();
 			if(ws) {
 				int wsIndex = ws.GetWaveIndex();
@@ -298,9 +290,9 @@
 					complete = true;
 				}
 			}
-		}
+		} break;
 		//TRIGGER WAVE 2
-		else if (type == TRIGGER_WAVE_2) {
+		case StepType.TRIGGER_WAVE_2: {
 			WaveSpawner ws = WaveSpawner.GetInstance();
 			if(ws) {
 				int wsIndex = ws.GetWaveIndex();
@@ -322,6 +314,11 @@
 					}
 				}
 			}
+		} break;
+		//NO COMPLETION RULE
+		default:
+			// USE_RMB_2 has no rule of its own, so a step of that kind never completes.
+			break;
 		}
 		
 		// The coroutine runs synchronously up to its first yield, so tutorialIndex is already -1
@@ -342,15 +339,13 @@
 		tutorialIndex = wasIndex + 1;
 		if(tutorialIndex < tutorialDefinitions.Length) {
 			//INIT FOR TUTORIAL, DISPLAY MESSAGE
-			object[] tutorial = tutorialDefinitions[tutorialIndex];
-			int type = (int)tutorial[0];
-			object msg = tutorial[1];
+			TutorialStep tutorial = tutorialDefinitions[tutorialIndex];
 			
 			// Steps other than WAIT_5 get a duration of -1, and their message is faded out by the
 			// next call of this coroutine.
 			tutorialMessage =
-				FLSystem.GetInstance().ShowMessage((string)msg,
-					(type == WAIT_5)?5:-1);
+				FLSystem.GetInstance().ShowMessage(tutorial.message,
+					(tutorial.type == StepType.WAIT_5)?5:-1);
 
 			//LAST MESSAGE, TAKE AWAY PLAYER CONTROL
 			if(tutorialIndex == (tutorialDefinitions.Length-1)) {
